The camera shake runs at full strength for its whole duration and then stops dead. Every frame moves by up to m_shakePower, and the next frame does not move at all, so the end of a hit or rumble looks like a hard cut. I'd like an option in the inspector to make the shake fade out smoothly over its duration instead. Scenes that don't turn it on should keep the current shake.

Today `shakeCam` only sets `m_shakeTime` to `m_shakeTimeMax`. `LateUpdate` then counts it down and, while it is positive, sets `m_shakeOffset` to a random x/y vector in [-1, 1] scaled by `m_shakePower`. The amplitude therefore stays flat until the timer runs out, and the next frame has zero offset. There is no ramp anywhere. That sudden stop is what makes the shake feel cheap, and nothing in the class lets a designer soften it.

I want to keep the shake model as it is (random offset, timer, undone at the start of the next `LateUpdate`) and only scale the amplitude. A public bool turns on the fade, and a public exponent shapes it: 1 is linear, higher values drop off faster. The bool defaults to false, so every existing scene and every caller of `shakeCam()` behaves exactly as now. The scale factor is the fraction of the shake still left, clamped with `Mathf.Clamp01`, raised to the exponent and multiplied by `m_shakePower`. I put this in a small private helper so `LateUpdate` stays readable.

For the fraction, I record the length of the current shake in a private field when `shakeCam` starts it. The alternative the code suggests is to divide by `m_shakeTimeMax` directly. But that field is public and can change between shakes or even during one. Capturing the length at the start keeps the ratio consistent for the shake that is running. If the recorded length is zero or less, the helper returns the full power instead of dividing by zero. `initLookOrgan` still cuts a shake short by zeroing `m_shakeTime`, and that keeps working because the `m_shakeTime > 0` check is unchanged.

On the last frame of a shake, `m_shakeTime` can step below zero after the decrement. With fading on, the clamp makes that frame's strength 0, so the shake lands exactly at rest. With fading off, the strength is still the full `m_shakePower`, as today. For example, take `m_shakeTimeMax` 0.3, `m_shakePower` 0.3, a frame time of 0.1 and exponent 1. The current code scales the random vector by 0.3 on all three frames. With fading on, the remaining time after each decrement is 0.2, 0.1 and 0.0, so the scales are 0.2, 0.1 and 0. With exponent 2 the first frame would be 0.3 × 0.444 ≈ 0.133.

Nothing outside the class needs to change. `shakeCam` keeps its signature, and the new fields are only read inside the class. A test should check two things. With fading off, the offset magnitude per axis never exceeds `m_shakePower` and is unchanged from today. With fading on, the bound shrinks monotonically as the timer counts down and reaches zero on the final frame.

@@ -30,6 +30,12 @@
     public float m_shakePower = 0.3f;
     private float m_shakeTime;
     private Vector3 m_shakeOffset;
+    //震动随时间衰减：开启后幅度在震动时长内平滑降到0，而不是突然停止
+    public bool m_shakeFadeOut = false;
+    //衰减曲线指数，1为线性，越大衰减越快
+    public float m_shakeFadeExponent = 1f;
+    //本次震动的总时长 (captured when the shake starts)
+    private float m_shakeDuration;
 
     public BearEffectPlay m_bearEffectPlay = new BearEffectPlay();
 
@@ -50,7 +56,7 @@
         if (m_shakeTime > 0)
         {
             m_shakeTime -= Time.deltaTime;
-            m_shakeOffset = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0) * m_shakePower;
+            m_shakeOffset = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0) * ShakeStrength();
         }
         transform.position += m_shakeOffset;
     }
@@ -94,5 +100,17 @@
     public void shakeCam()
     {
         m_shakeTime = m_shakeTimeMax;
+        m_shakeDuration = m_shakeTimeMax;
+    }
+
+    //当前震动幅度：不衰减时恒为m_shakePower，衰减时按剩余时间比例降低
+    private float ShakeStrength()
+    {
+        if (!m_shakeFadeOut || m_shakeDuration <= 0f)
+        {
+            return m_shakePower;
+        }
+        float remaining = Mathf.Clamp01(m_shakeTime / m_shakeDuration);
+        return m_shakePower * Mathf.Pow(remaining, m_shakeFadeExponent);
     }
 }
